Rules registered on the contract resolver do not reach as far as they should. Ignore rules are found on ancestors of the declaring type, but renames for conflicting property names only fire when the rule names the exact declaring type. So a rename registered on an interface or base class silently does nothing for the classes that implement or extend it. No rule of any kind can be registered on an open generic type such as List<> or Dictionary<,> and cover every constructed form. Ignore, allow-only and rename rules should all follow one consistent notion of the type hierarchy, generics included.

Today CreateProperty does two separate lookups for every member Newtonsoft asks about. The first is a breadth-first walk. It starts at property.DeclaringType, calls IsIgnored on each type it dequeues, and enqueues that type's BaseType and everything GetInterfaces returns. On the first hit it sets ShouldSerialize to always return false and breaks. The second lookup is a single call, Conflicting.Contains(property.DeclaringType, property.PropertyName). If it matches, the property is renamed to the property type's full name, an underscore, and the original name. The comment above that line states the asymmetry outright: the rename checks only the exact declaring type.

That asymmetry is the first gap. A caller naturally registers a conflicting name the same way it registers an ignored one, against an interface or base class that many concrete types share. Take AddConflicting(typeof(ISymbol), "OriginalDefinition") and a class Foo that implements ISymbol and declares OriginalDefinition of type Foo.Bar. Under the present lines, Conflicting.Contains(Foo, "OriginalDefinition") is false because only ISymbol is a key in the collection. The property is written as plain "OriginalDefinition", and the registration has no effect at all. An ignore rule registered the same way would have worked, because the walk reaches ISymbol.

The second gap concerns generics. The walk compares types by dictionary key, so a closed type like Dictionary<string, int> never matches an entry registered on Dictionary<,>. Its base is Object. Its interfaces are closed forms such as IDictionary<string, int>, and none of them equals an open definition. So Ignore(typeof(Dictionary<,>), "Comparer") leaves Comparer in the output for every dictionary. The only alternative is to register every closed instantiation up front, which a debug snapshot that serializes arbitrary object graphs cannot know in advance.

I want one notion of "the types a rule can be attached to" and all three lists consulted through it. I'll pull the traversal out into a protected static iterator, GetTypeHierarchy. It yields the starting type and then, breadth-first, its base classes and interfaces. After any constructed generic type it also yields that type's generic type definition. A small private helper, FindInHierarchy, returns the first type in that sequence that satisfies a predicate, or null. The ignore walk then becomes one call with a predicate of IsIgnored, and the rename becomes a private IsRenamed that runs the same search with Conflicting.Contains. Both paths now see exactly the same set of types.

One option is to leave the loop inline and copy it for the rename. That would keep the two paths in sync only by discipline, and the loop has a cost the rename would double. GetInterfaces already returns every interface the type implements, including inherited ones. Enqueuing the base type and then asking it for its interfaces again revisits the same interfaces many times over. A deep class hierarchy with a dozen interfaces produces a long queue of duplicates. The iterator keeps a HashSet of visited types and skips anything already yielded. That matters more now that generic definitions add extra nodes.

Another option is to special-case generics inside TypePropertyCollection.Contains, for example by also checking t.GetGenericTypeDefinition() there. I prefer to put it in the hierarchy. Contains is also what IsIgnored uses for the exact-type check, and IsIgnored is public. Changing its meaning would change what callers get from a direct IsIgnored(type, name) call. Keeping the generic expansion in the traversal leaves IsIgnored, IsBlacklisted and IsNotWhitelisted exact-type predicates, as they are today. Only the search that CreateProperty performs widens.

For generic types there are some ordering and guard details. I yield the generic definition only when current.IsGenericType is true and current.IsGenericTypeDefinition is false. That way an open definition does not try to expand to itself, and the visited set would catch it anyway. The open definition's own base and interfaces are enqueued too. For List<> those interfaces are forms like IList<T> over List's parameter, and they in turn expand to IList<>. So a rule on IList<> reaches List<int> through either route, and the visited set keeps it to one visit. A null check before the visited test stays cheap and makes the iterator safe if it is ever handed a null.

Ordering does not change the outcome for ignore rules. The walk only asks whether any type in the hierarchy hides the property, and the old loop broke on the first match for the same reason. The new order is the type, its generic definition, the base type, then the interfaces. That differs slightly from before, but every type the old loop reached is still reached, so the boolean result for existing registrations is the same. For renames the result is also just yes or no. The new name is built from PropertyType.FullName and the original name, not from the type that matched. So which ancestor matched first cannot affect the output.

The rename still runs after the ignore search, and the ignore search still uses the unrenamed PropertyName. That ordering is deliberate and stays. I'll update the comment above the rename so it no longer says the check is limited to the exact declaring type. The file header also says renames match the exact declaring type only, and that sentence becomes false, so it gets rewritten. The summary on the three lists gains a sentence saying each list applies to derived, implementing and constructed types. Ignore, AllowOnly and AddConflicting get short summaries so a caller can see the matching rule at the registration point. The extension class summary notes that the wrappers follow the same matching.

The AllowOnly summary has to be exact about what the traversal does. The walk starts at the declaring type and only goes upward. A whitelist on a base type therefore hides properties declared on derived types that it does not list. A whitelist on a derived type does not hide properties declared on its base, because the walk for those starts at the base. I'll phrase the summary in terms of where a property is declared, so it matches that upward-only behaviour rather than promising more.

Examples under both versions: with Ignore(typeof(Dictionary<,>), "Comparer"), serializing a Dictionary<string, int> currently emits Comparer. Under the new lines the hierarchy yields Dictionary<,> second, IsIgnored matches, and ShouldSerialize returns false. With AddConflicting(typeof(ISymbol), "OriginalDefinition") and the Foo example above, the key is "OriginalDefinition" today. Under the new lines IsRenamed finds ISymbol among Foo's interfaces, and the key becomes "Foo.Bar_OriginalDefinition". A rename registered on Foo itself behaves exactly as before, because Foo is the first type yielded.

Callers will notice this, and that is the point of the task. The debug snapshot handler builds its serializer with this resolver, and its existing registrations now reach further. A rename rule it registered on an interface or base class will start renaming properties on implementing types. An AllowOnly rule it registered on an open generic type, which had no effect before, will start hiding unlisted properties on every constructed form. Whether the handler relies on either of those today still has to be checked when the snapshot output is compared.

Some edge cases stay as they are. Property names are still matched through GetKey, so the last underscore-separated segment is what the collections compare. I am not touching that, because the rename produces such names and the lookups depend on it. PropertyType.FullName can still be null for some generic parameter types, which yields a leading underscore exactly as today. No registration API changes shape, and the three extension methods keep their signatures and still return the same resolver.

A test should pin several things. An ignore rule on an interface hides the property on an implementing class, and a rename rule on an interface renames it there too. An ignore rule on Dictionary<,> hides Comparer on Dictionary<string, int>. An AllowOnly rule on an open generic type hides unlisted properties on a closed form and keeps listed ones. Exact-type registrations give the same keys as before. An unrelated type with a same-named property is untouched. A type that implements the same interface through several base classes is still evaluated once per hierarchy node and serializes correctly.

@@ -1,9 +1,10 @@
 /*
  * Newtonsoft.Json contract resolver that hides or renames properties according to lists filled in
  * per type before serialization. As Newtonsoft builds a type's contract, CreateProperty checks
- * each member against the lists. Ignore rules are looked up on the declaring type and all of its
- * ancestors, while renames match the exact declaring type only. The extension methods let callers
- * chain registrations while building the resolver.
+ * each member against the lists. Both ignore and rename rules are looked up on the declaring type
+ * and all of its ancestors, and a rule registered on an open generic type such as List<> applies
+ * to every type constructed from it. The extension methods let callers chain registrations while
+ * building the resolver.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Blacklist holds properties that are never written, Whitelist marks types that may write
         /// only the properties listed for them, and Conflicting holds properties that are renamed
-        /// on output.
+        /// on output. Every list applies to the registered type, to all types that derive from it
+        /// or implement it, and to all constructed forms when the registered type is an open
+        /// generic type.
         /// </summary>
         protected TypePropertyCollection Blacklist { get; private set; } = new TypePropertyCollection();
         protected TypePropertyCollection Whitelist { get; private set; } = new TypePropertyCollection();
@@ -58,16 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides the property wherever it is declared on the type, on a type that derives from it
+        /// or implements it, or on a type constructed from it when it is an open generic type.
+        /// </summary>
         public void Ignore(Type type, string propertyName)
         {
             Blacklist.Add(type, propertyName);
         }
 
+        /// <summary>
+        /// Hides every property declared on the type, or on a type that derives from it, implements
+        /// it or is constructed from it, unless the property is registered for the type this way.
+        /// </summary>
         public void AllowOnly(Type type, string propertyName)
         {
             Whitelist.Add(type, propertyName);
         }
 
+        /// <summary>
+        /// Prefixes the property with the full name of its type wherever it is declared on the
+        /// type, or on a type that derives from it, implements it or is constructed from it.
+        /// </summary>
         public void AddConflicting(Type type, string propertyName)
         {
             Conflicting.Add(type, propertyName);
@@ -84,35 +99,33 @@
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
 
-            // Walks breadth-first from the declaring type through its base classes and interfaces,
-            // so an entry on an interface such as ISymbol hides the property on every implementing
-            // class. The first match stops the walk.
-            Queue<Type> types = new Queue<Type>();
-            types.Enqueue(property.DeclaringType);
-
-            while (types.Count > 0)
+            // Checks the declaring type and its ancestors in breadth-first order, so an entry on an
+            // interface such as ISymbol hides the property on every implementing class and an entry
+            // on List<> hides it on every List<T>. The first match stops the walk.
+            var ignoredOn = FindInHierarchy(property.DeclaringType, type => IsIgnored(type, property.PropertyName));
+            if (ignoredOn != null)
             {
-                var type = types.Dequeue();
-
-                if (IsIgnored(type, property.PropertyName))
-                {
-                    property.ShouldSerialize = instance => { return false; };
-                    break;
-                }
-
-                if (type.BaseType != null)
-                    types.Enqueue(type.BaseType);
-                foreach (var interf in type.GetInterfaces())
-                    types.Enqueue(interf);
+                property.ShouldSerialize = instance => { return false; };
             }
 
-            // The rename checks only the exact declaring type and runs after the ignore walk,
-            // which therefore matched on the original name. For example, OriginalDefinition of
-            // type Foo.Bar would become Foo.Bar_OriginalDefinition.
-            if (Conflicting.Contains(property.DeclaringType, property.PropertyName))
+            // The rename follows the same hierarchy and runs after the ignore walk, which therefore
+            // matched on the original name. For example, OriginalDefinition of type Foo.Bar would
+            // become Foo.Bar_OriginalDefinition, whether the rule names the declaring type or one
+            // of its ancestors.
+            if (IsRenamed(property.DeclaringType, property.PropertyName))
                 property.PropertyName = property.PropertyType.FullName + "_" + property.PropertyName;
 
             return property;
+        }
+
+        private bool IsRenamed(Type type, string propertyName)
+        {
+            return FindInHierarchy(type, t => Conflicting.Contains(t, propertyName)) != null;
+        }
+
+        private static Type FindInHierarchy(Type type, Func<Type, bool> predicate)
+        {
+            return GetTypeHierarchy(type).FirstOrDefault(predicate);
         }
 
         private bool IsBlacklisted(Type type, string propertyName)
@@ -130,10 +143,39 @@
             // A type with no whitelist entries allows every property.
             return Whitelist.Contains(type) && !Whitelist.Contains(type, propertyName);
         }
+
+        /// <summary>
+        /// Lists the type followed by its base classes and interfaces in breadth-first order, each
+        /// only once. A constructed generic type is followed by its generic type definition, so
+        /// rules registered on an open type such as List&lt;&gt; apply to every List&lt;T&gt;.
+        /// </summary>
+        protected static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            var visited = new HashSet<Type>();
+            var types = new Queue<Type>();
+            types.Enqueue(type);
+
+            while (types.Count > 0)
+            {
+                var current = types.Dequeue();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                if (current.IsGenericType && !current.IsGenericTypeDefinition)
+                    types.Enqueue(current.GetGenericTypeDefinition());
+                if (current.BaseType != null)
+                    types.Enqueue(current.BaseType);
+                foreach (var interf in current.GetInterfaces())
+                    types.Enqueue(interf);
+            }
+        }
     }
 
     /// <summary>
-    /// Each wrapper returns the same resolver so that registrations can be chained.
+    /// Each wrapper returns the same resolver so that registrations can be chained. The rules
+    /// follow the same type hierarchy matching as the resolver methods they wrap.
     /// </summary>
     public static class IgnorableSerializerContractResolverExtensions
     {
